The menu cursor treats every slot of its entry list as selectable. When a menu hides some entries, for example an option that only applies in certain situations, the cursor still lands on the hidden entry, sits at its position, and Submit still broadcasts that entry's method name. An empty or unset slot, or a start index that points past the list, throws instead of being passed over. The cursor should move only between entries that exist and are active, begin on the nearest usable entry, follow entries that appear or disappear while the menu is open, and send nothing when no entry is usable.

Today the cursor is an integer `state` into two parallel arrays, `selectedObject` and `method`. `moveUp` raises the index while `state < selectedObject.Length - 1`, `moveDown` lowers it while `state > 0`, and each then calls `move`, which copies `selectedObject[state]` into `Selected`, `method[state]` into `methodToCall`, and snaps the transform to that object's position. `callMethod` broadcasts `methodToCall` to `objectWithScript` whenever `state > -1`, and `camControls` sends the same name to `control2` with no check at all.

Nothing in that chain asks whether the entry at an index is actually usable. The bounds are the only test. So if the entry at `state + 1` is a GameObject that has been deactivated, `moveUp` steps onto it, the cursor moves to the position of an invisible object, and a Submit sends its message. A null slot in the serialized array is worse: `move` dereferences `selectedObject[state].transform` and throws. A `startState` larger than the array, or an empty array, makes the very first `move` in `OnEnable` throw an index error. A component added bare with `AddComponent`, which is how it is created at least once elsewhere in the program, starts with an empty or missing array and would hit that path.

The cause is that "selectable" is encoded only as "inside the array". What I want is one definition of selectable that every path uses: the index lies inside both `selectedObject` and `method`, the slot is not null, and the object is `activeInHierarchy`. `activeInHierarchy` rather than `activeSelf` is the right test, because menus typically hide an entry by disabling a parent group, and the entry itself would still report itself active. Checking the index against `method.Length` as well turns the documented "method needs an entry for every selectable index" into something enforced: an entry without a method name simply cannot hold the cursor instead of throwing in `move`.

On top of that I need two searches. A directional one walks from the current index in steps of +1 or -1 and returns the first selectable index before it runs off either end, or -1. `moveUp` and `moveDown` become calls to it: when it finds something, the state changes, `move` runs and the sound plays; when it returns -1, nothing happens and no sound plays, which is exactly the end-of-list behaviour the existing comment describes, now extended to "no usable entry further in that direction". I deliberately do not add wrap-around; the current lists stop at both ends and I keep that.

The second search finds the nearest selectable index to a preferred one, for the places where the cursor has to be placed rather than stepped. It clamps the preference into the array, then at each distance tries the higher index before the lower one, and returns -1 if nothing at all is selectable. Clamping first matters: without it a `startState` of 5 on a three-entry list would never get below index 3 within the loop bound and miss 0, 1 and 2. With the clamp, a distance loop up to `Length - 1` covers every index. Preferring the higher neighbour is an arbitrary but stable tie-break; it matches the direction `moveUp` walks, and the doc comment states it so nobody has to guess.

The value -1 is already meaningful in this class: `callMethod` only acts when `state > -1`. I reuse it as "no selection" instead of inventing a flag. `move` then has to cope with it, so it first checks the current index; if it is not selectable it sets `Selected` and `methodToCall` to null and returns without touching the transform. Leaving the cursor where it last was is better than moving it to the origin. Callers that read `Selected` or `methodToCall` will see null in that state, which is a visible change, but only in situations that today either throw or point at a hidden entry.

`OnEnable` now resolves `startState` through the nearest search instead of assigning it raw, so a hidden start entry is passed over. The delayed `callMove` resolves again from the current index before its `move`, because the 0.3 second delay exists presumably so that other scripts can finish setting the menu up, and they may well show or hide entries in that window.

Entries can also change while the menu stays open. At the top of `Update`, before any input is read, I check whether the current index is still selectable. If it is not, I resolve from it and, only if the result differs, assign it and call `move`. That single check covers three cases: the selected entry was just hidden and the cursor jumps to its nearest neighbour; the last selectable entry disappeared and the state drops to -1 with the selection cleared; and the menu had nothing selectable, something has since appeared, and resolving from -1 (clamped to 0) finds it. When the state is -1 and still nothing is selectable, the resolved value equals the state and nothing runs, so there is no per-frame churn. The check is a handful of comparisons per frame, which is negligible for a menu.

`callMethod` switches its condition from `state > -1` to the selectability test. The `Update` check usually makes this redundant within a frame, but `callMethod` is public and may be invoked from elsewhere, and an entry could be hidden between the check and the call. `camControls` gets the same guard; without it, a no-selection state would hand a null name to `BroadcastMessage`. I leave the stick and Vertical-axis latch logic untouched: they still call `moveDown` and `moveUp` exactly as before, and the one-step-per-push behaviour is unchanged.

An alternative the code suggests is to keep the raw increments and have `move` skip forward when it lands on a bad entry. That mixes direction into a method that is also used for placement from `OnEnable` and `callMove`, where there is no direction, and it would still play the sound when nothing useful happened. Separating stepping from placement keeps each caller's intent clear. Another alternative would be to use the unused `canGoUp`/`canGoDown` fields, but they are public and may be set elsewhere; I leave them alone.

A worked example: four entries, index 2 inactive, state 1. Today `moveUp` gives state 2, `Selected` is the hidden object, the cursor moves to its position, and Submit broadcasts `method[2]`. With the change, the search from 1 upward rejects 2 and accepts 3, so state becomes 3 and the up sound plays; from state 3, `moveUp` finds nothing and stays silent. A second example: `startState` 0 with entry 0 inactive. Today `OnEnable` places the cursor on the hidden entry 0. With the change the nearest search tries 0, then 1, and lands on 1. With an empty `selectedObject`, today the first `move` throws; now the state resolves to -1, `move` clears the selection, and Submit does nothing.

Edge cases I want to keep straight: a directional search starting at -1 upward starts at 0, while downward it stops immediately, so from a no-selection state only an up step can find something. A null `selectedObject` or `method` array makes everything unselectable instead of throwing. An index past `method.Length` is unselectable even if the object is fine. The header comment, the array doc comment, and the comments in `OnEnable`, at the end-of-list check, in `callMethod` and in `camControls` all need updating so they describe skipping instead of plain bounds.

Tests should pin down that a step skips an inactive entry and lands on the next active one; that a step with no active entry beyond it leaves `state` unchanged; that `OnEnable` with an inactive `startState` selects the nearest active entry, higher first; that deactivating the selected entry moves the cursor on the next `Update`; that deactivating all entries yields state -1 with `Selected` and `methodToCall` null and Submit sending nothing; and that a bare `AddComponent` with empty arrays enables without throwing.

@@ -2,6 +2,8 @@
  * Moves a cursor over the entries of selectedObject, with state as the current index and method
  * giving the message name for each entry. Stick or Vertical-axis input steps the index once per
  * push, and Submit broadcasts the current entry's method name to objectWithScript.
+ * Entries that are missing or inactive in the hierarchy are passed over; when none is selectable,
+ * state is -1, nothing is selected and Submit sends nothing.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// selectedObject and method are parallel arrays indexed by state; move reads both, so method
-	/// needs an entry for every selectable index.
+	/// needs an entry for every selectable index. A null slot, an inactive object or an index past
+	/// the end of method is never selected.
 	/// </summary>
 	public  GameObject[] selectedObject;
 
@@ -60,9 +63,9 @@
 	{
 		uiUp = GameObject.Find("uiUp");
 		uiDown = GameObject.Find("uiDown");
-		// Each enable resets the index to startState and places the cursor on that entry, now and
-		// again 0.3 seconds later.
-		state = startState;
+		// Each enable starts from startState and places the cursor on the nearest selectable entry,
+		// now and again 0.3 seconds later, so a hidden start entry is passed over.
+		state = resolveState(startState);
 		StartCoroutine(callMove());
 		move();
 	}
@@ -74,14 +77,18 @@
 	public virtual IEnumerator callMove()
 	{
 		yield return new WaitForSeconds(0.3f);
+		// Entries may have been shown or hidden since OnEnable, so look again from the current index.
+		state = resolveState(state);
 		move();
 	}
 
 	public virtual void moveUp()
 	{
-// The index stays within 0 to Length - 1; a step at either end does nothing and plays no sound.
-if (state < selectedObject.Length - 1) {
-			state ++;
+		// A step goes to the next selectable entry in that direction, passing over missing or
+		// inactive ones; when there is none the step does nothing and plays no sound.
+		int next = findSelectable(state, 1);
+		if (next > -1) {
+			state = next;
 			move();
 			uiUp.GetComponent<AudioSource>().Play();
 		}
@@ -90,8 +97,9 @@
 
 	public virtual void moveDown()
 	{
-if (state > 0) {
-			state --;
+		int next = findSelectable(state, -1);
+		if (next > -1) {
+			state = next;
 			move();
 			uiDown.GetComponent<AudioSource>().Play();
 		}
@@ -100,13 +108,102 @@
 
 	public virtual void move()
 	{
+		// With no selectable entry at state the cursor stays where it is and nothing is selected.
+		if (!isSelectable(state))
+		{
+			Selected = null;
+			methodToCall = null;
+			return;
+		}
+
 		Selected = selectedObject[state];
 		methodToCall = method[state];
 		transform.position = selectedObject[state].transform.position;
 	}
 
+	/// <summary>
+	/// True when index points at an entry that can hold the cursor: inside both arrays, with an
+	/// object that exists and is active in the hierarchy.
+	/// </summary>
+	public virtual bool isSelectable(int index)
+	{
+		if (selectedObject == null || method == null)
+		{
+			return false;
+		}
+
+		if (index < 0 || index >= selectedObject.Length || index >= method.Length)
+		{
+			return false;
+		}
+
+		return selectedObject[index] != null && selectedObject[index].activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Walks from index in steps of step (1 or -1) and returns the first selectable index met,
+	/// or -1 when the end of the array comes first.
+	/// </summary>
+	public virtual int findSelectable(int index, int step)
+	{
+		if (selectedObject == null)
+		{
+			return -1;
+		}
+
+		for (int i = index + step; i >= 0 && i < selectedObject.Length; i += step)
+		{
+			if (isSelectable(i))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns preferred when it is selectable, otherwise the nearest selectable index, looking one
+	/// step higher before one step lower at each distance. Returns -1 when nothing is selectable.
+	/// </summary>
+	public virtual int resolveState(int preferred)
+	{
+		if (selectedObject == null || selectedObject.Length == 0)
+		{
+			return -1;
+		}
+
+		int start = Mathf.Clamp(preferred, 0, selectedObject.Length - 1);
+		for (int offset = 0; offset < selectedObject.Length; offset++)
+		{
+			if (isSelectable(start + offset))
+			{
+				return start + offset;
+			}
+
+			if (isSelectable(start - offset))
+			{
+				return start - offset;
+			}
+		}
+
+		return -1;
+	}
+
 	public virtual void Update()
 	{
+		// If the current entry was hidden, or nothing was selectable before and something is now,
+		// move the cursor to the nearest selectable entry before reading input.
+		if (!isSelectable(state))
+		{
+			int resolved = resolveState(state);
+			if (resolved != state)
+			{
+				state = resolved;
+				move();
+			}
+		}
+
 		float vertical = InputManager.ActiveDevice.LeftStickY;
 		// A stick value above 0.7 calls moveDown, lowering the index, and below -0.7 calls moveUp.
 		// The latch then blocks further steps until the stick reads exactly 0, so one push moves
@@ -162,8 +259,8 @@
 	public virtual void callMethod()
 	{
 		// BroadcastMessage reaches objectWithScript and its children; with DontRequireReceiver, a
-		// name that nothing handles is ignored.
-		if (state > -1)
+		// name that nothing handles is ignored. Nothing is sent while no entry is selectable.
+		if (isSelectable(state))
 		{
 			Debug.Log("call method");
 			objectWithScript.BroadcastMessage(methodToCall, SendMessageOptions.DontRequireReceiver);
@@ -172,7 +269,11 @@
 
 	public virtual void camControls()
 	{
-		// Sends the same current method name to control2 and its children instead.
-		control2.BroadcastMessage(methodToCall, SendMessageOptions.DontRequireReceiver);
+		// Sends the same current method name to control2 and its children instead, and likewise
+		// nothing while no entry is selectable.
+		if (isSelectable(state))
+		{
+			control2.BroadcastMessage(methodToCall, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 }
